When the Facebook share fails, nothing in the log says why. The feed callback grants a life without recording what the SDK returned, and a failed login is always logged as "User cancelled login", even when the SDK reported an error. The outcome of both steps should be logged, with no change to the rewards.

Both asynchronous results from the SDK are thrown away. The lambda passed as the last argument to FB.Feed takes a `response` and does nothing with it except call `PlayerData.Instance.IncreaseLives()`. AuthCallback gets an `FBResult result` and only checks `FB.IsLoggedIn`. Its else branch treats every failed login as a user cancellation. So a bad app configuration, a network drop mid-flow, or a dialog the user closed all look the same in the log.

I want the diagnostics to show what the SDK reported. Behaviour must not change. Lives are still granted unconditionally after the feed callback, because making the reward depend on success is a gameplay decision and not a logging one. I keep using `Log.Debug`, since it is the only logging call the class already uses. The diagnostics read the `Error` and `Text` members of FBResult. Those are probably the standard fields of the SDK version in use, because the file already types the login callback as FBResult.

For the feed callback I guard against a null response, then log `response.Error` if it is non-empty, and otherwise log `response.Text`. In AuthCallback the logged-in branch stays as it is. The not-logged-in branch gains a case before the cancellation message: when `result` is non-null and has a non-empty `Error`, it logs "Facebook login failed: " followed by the error. Otherwise it still logs "User cancelled login". Null checks matter because a null result must not throw in a path that once only logged a constant string.

Two examples. First, a login that comes back with Error set to "Network error" and the user not logged in. Today it logs "User cancelled login". Afterwards it logs "Facebook login failed: Network error". Second, a feed post whose result carries an error. Today it silently increases lives. Afterwards it logs "Facebook feed error: " plus the error text, then still increases lives. A test should check that lives rise by the same amount in both the error and success cases of the feed callback. It should also check that a null or error-free login result still produces the cancellation message.

@@ -82,6 +82,18 @@
             null,
             (response) =>
             {
+                if (response == null)
+                {
+                    Log.Debug("Facebook feed returned no response");
+                }
+                else if (!string.IsNullOrEmpty(response.Error))
+                {
+                    Log.Debug("Facebook feed error: " + response.Error);
+                }
+                else
+                {
+                    Log.Debug("Facebook feed response: " + response.Text);
+                }
                 PlayerData.Instance.IncreaseLives();
             }
         );
@@ -101,6 +113,10 @@
             Log.Debug("Logged into Facebook: " + FB.UserId);
             AddMessageToFeed();
         }
+        else if (result != null && !string.IsNullOrEmpty(result.Error))
+        {
+            Log.Debug("Facebook login failed: " + result.Error);
+        }
         else
         {
             Log.Debug("User cancelled login");
